The host that the POST test buttons talk to is fixed in the component, so trying another server means changing the source and rebuilding for the device. Let a tester change the host on screen while the test runs, and return to the built-in one easily.

HttpHostURL is a private string with a literal initialiser, and it is neither serialised nor offered anywhere on the screen. Whoever runs this on a device can press the buttons but has no say in where they post. It is already an ordinary mutable instance field, though, so nothing stands in the way of assigning it at runtime.

Making the field public would be the smallest step, but that only helps in the editor: a build on a phone would still carry whatever was set beforehand. OnGUI already draws the controls, so a GUI.TextField bound to HttpHostURL fits better. Typing over a long URL on a touch keyboard is easy to get wrong, so I also want a "Reset host" button. That needs the original value to survive editing, hence a constant, DefaultHostURL, which also initialises the field. With no typing, TextField hands back the same string, so the starting host stays what it is now.

For layout I continue the existing column, where the last button sits at ratio -0.15. On an 800 by 600 screen that button spans y 230 to 280; the new ratios 0.15 and 0.45 give tops of 320 and 410, so nothing overlaps. A URL is cramped in 180 pixels. Passing 360 to CreateScreenRect would centre the wider box and put its left edge at -80 on that screen, so I create it at 180 and widen it afterwards: it starts at x 10 and ends at 370.

The text is used exactly as typed. The request coroutines probably append a path with a leading slash, so a trailing slash in the field would be doubled. I can't strip it on every OnGUI pass, because that would eat the slashes while someone is still typing the scheme; a comment states the expected form instead. Worth checking by hand: an edited host is used by the next POST, reset restores the constant, and reset also behaves on a device while the touch keyboard is open.

@@ -14,7 +14,10 @@
 	public GUIText gui_text;
 	
 	string state_str = "None";
-	private string HttpHostURL = "http://test-android.example";
+	// Host used at startup and restored by the "Reset host" button.
+	private const string DefaultHostURL = "http://test-android.example";
+	// Current host, editable on screen. Expected without a trailing slash.
+	private string HttpHostURL = DefaultHostURL;
 	
 	// Use this for initialization
 	void Start ()
@@ -71,6 +74,18 @@
 		if (GUI.Button(_check_rect, "Dump auth Keychain"))
 		{
 			Debug.Log("## Dump Auth Keychain.");
+		}
+		
+		// Widened after placement so that the left edge stays in line with the buttons.
+		UnityEngine.Rect _host_rect = CreateScreenRect(-0.75f, 0.15f, 180, 50);
+		_host_rect.width = 360;
+		HttpHostURL = GUI.TextField(_host_rect, HttpHostURL);
+		
+		UnityEngine.Rect _reset_rect = CreateScreenRect(-0.75f, 0.45f, 180, 50);
+		if (GUI.Button(_reset_rect, "Reset host"))
+		{
+			Debug.Log("## Reset host.");
+			HttpHostURL = DefaultHostURL;
 		}
 	}
 
